Acknowledging all notifications of a type also acknowledges items created after the acknowledgement time the caller passes. Such an item appears between that moment and the database update, so nobody has seen it, yet it is marked as handled with an acknowledgement time earlier than its own creation. A fresh warning can be lost this way.

Acknowledging a type should cover only unacknowledged items created at or before the given time. Later items must stay unacknowledged. Items that are already acknowledged keep their time and account, and existing calls must continue to work unchanged. The documentation should state the rule.

AcknowledgeItemsByType takes a type, an account and a moment, and turns them into one UPDATE. The WHERE clause has two conditions: the row is of the given type, and its AcknowledgedAt is still NULL. The moment the caller passes is only written into the row. It plays no part in choosing which rows are written, and that is the root of the problem.

The acknowledgement means that an account has dealt with what existed at acknowledgedAt. The statement runs somewhat later, because the caller takes the time first and the command then has to reach the server. Any item of the type inserted in that gap also has a NULL AcknowledgedAt, so it matches. It is then recorded as handled by somebody who cannot have known about it, and the row contradicts itself because its AcknowledgedAt lies before its CreatedAt.

Take a type with two unacknowledged items, the first created at 10:00:00 and the second at 10:05:01. The caller passes 10:05:00, and the UPDATE executes just after the second item arrives. With the present condition both rows get AcknowledgedAt 10:05:00 and the caller's account. With CreatedAt <= @AcknowledgedAt added, the first row still gets 10:05:00, while the second fails the comparison and keeps its NULL, so it remains outstanding until a later acknowledgement covers it.

The boundary needs a decision. An item created at exactly 10:05:00 and acknowledged with 10:05:00 should count as covered, so I use <= and not <. A strict comparison would leave an item open when a caller creates it and acknowledges its type with the same timestamp, which would be a surprising regression. Today that item is acknowledged, and it still is afterwards.

The check belongs in the UPDATE itself. Selecting the eligible rows first and then updating them by ID would take two round trips and open a new window between them, where the single statement decides and writes together. Replacing the passed time with the server's current time would not help either: it would widen the set of acknowledged items to everything present when the statement runs, and it would discard the moment the caller deliberately supplies. The parameter is already bound, so the extra condition can refer to it a second time with no new binding.

Precision matters once two timestamps are compared. AddWithValue with a DateTime infers the SQL datetime type, which rounds to roughly three milliseconds. If CreatedAt is a datetime column, which is probable, both sides are rounded in the same way and an equal pair stays equal. I therefore leave the binding alone. Sending the parameter as datetime2 could make a creation time that was rounded up on storage look later than the unrounded acknowledgement.

The comparison also assumes that both times come from the same time basis. If one were local and the other UTC, items could be held back or let through by the offset. Both are probably written in the same basis, but the code that creates items and the time UnknownTrafficNotifier passes still have to be checked for that, and for noticeable clock differences between machines. I do not convert by DateTimeKind here, since guessing the stored basis would alter the value saved in AcknowledgedAt. A NULL CreatedAt would never satisfy the new condition, but the property is a plain DateTime beside a nullable AcknowledgedAt, so the column is probably never NULL.

The signature stays the same, so the call in UnknownTrafficNotifier compiles as it does now. The difference it may notice is the intended one: an item newer than the time it passes remains unacknowledged. The comments have to follow, because the method summary promises every unacknowledged item of the type and the header speaks of marking a whole type. I also want CreatedAt and AcknowledgedAt to carry the rule, since CreatedAt now decides whether an acknowledgement reaches the item.

A test against a database should insert items of one type created before, exactly at and after the chosen time, then acknowledge the type. The first two should carry the passed time and account, and the last should still have a NULL AcknowledgedAt. An earlier item that is already acknowledged should keep its old time and account, and an old item of another type should be untouched. A second call with a time after the last item should then acknowledge that one and leave the rest as they were.

@@ -1,7 +1,8 @@
 /*
  * Maps a NotificationItems row to an object whose public properties only this class and its
  * subclasses can set. GetItemById reads one row into any subclass type, and AcknowledgeItemsByType
- * marks a whole type as acknowledged in one UPDATE.
+ * marks the items of a type that existed at the acknowledgement time as acknowledged in one UPDATE.
+ * Items created after that time stay unacknowledged.
  */
 using System;
 using System.Data;
@@ -23,21 +24,39 @@
         public Guid TypeId { get; protected set; }
         public string Title { get; protected set; }
         public string Url { get; protected set; }
+        /// <summary>
+        /// Decides whether an acknowledgement of the whole type reaches the item: one made for an
+        /// earlier time than this leaves the item unacknowledged.
+        /// </summary>
         public DateTime CreatedAt { get; protected set; }
         /// <summary>
         /// Null while the row's AcknowledgedAt is NULL, which is the state Create resets an item
-        /// to.
+        /// to. AcknowledgeItemsByType never sets it to a time before CreatedAt.
         /// </summary>
         public DateTime? AcknowledgedAt { get; protected set; }
 
-        /// <summary>Marks every unacknowledged item of the type as acknowledged by the account.</summary>
+        /// <summary>
+        /// Marks the unacknowledged items of the type that were created at or before
+        /// acknowledgedAt as acknowledged by the account.
+        /// </summary>
+        /// <param name="typeId">The notification type whose items are acknowledged.</param>
+        /// <param name="accountId">The account stored as the one that acknowledged the items.</param>
+        /// <param name="acknowledgedAt">
+        /// The time stored as the acknowledgement time, and also the latest creation time that is
+        /// covered. It has to be on the same time basis as CreatedAt, as the two are compared.
+        /// </param>
         public static void AcknowledgeItemsByType(Guid typeId, string accountId, DateTime acknowledgedAt)
         {
             // Only rows not yet acknowledged are touched, so an earlier acknowledgement keeps its
             // time and account.
+            // An item can be inserted between the moment the caller acknowledges and the moment
+            // this UPDATE runs. Nobody has seen that item yet, so the creation time is compared
+            // too. The comparison includes equality: an item created at the very time of the
+            // acknowledgement is covered by it.
             using (SqlCommand cmd = SqlHelper.GetTextCommand(
                 "UPDATE NotificationItems SET AcknowledgedAt = @AcknowledgedAt, AcknowledgedBy = @AccountID " +
-                "WHERE NotificationTypeID = @TypeID AND AcknowledgedAt IS NULL"))
+                "WHERE NotificationTypeID = @TypeID AND AcknowledgedAt IS NULL " +
+                "AND CreatedAt <= @AcknowledgedAt"))
             {
                 cmd.Parameters.AddWithValue("@AcknowledgedAt", acknowledgedAt);
                 cmd.Parameters.AddWithValue("@AccountID", accountId);
